The key-binding buttons in the auto-repair settings menu have no way to unbind an action. While a button is listening, Escape cancels and every other key is taken as the new binding. Once a key is assigned, the only choice is to swap it for another key, so a player who wants an action unbound is stuck. Pressing Backspace while a button is listening should clear the binding and leave the button showing "NONE". Callers need a way to opt out of this for bindings that must never be empty, and Escape should keep cancelling as it does now.

Today `RepairKeyBindListener` handles two outcomes once its 0.08 second grace period has passed. Escape calls `CancelListening`, which restores the button text from the entry's current value. Any other key goes to `ApplyKey`, which stores that `KeyCode` in the config entry, resets the button colours, saves the config and runs the callback. No outcome leaves the entry empty. `CancelListening` already prints "NONE" when `BoxedValue` is null, so the button can show an empty state, but the listener itself can never create one.

The reason is simply that no input is reserved for "clear". In `Update` the loop over `Enum.GetValues(typeof(KeyCode))` skips only `None` and `Mouse0`. In `OnGUI` any key event whose `keyCode` is not `None` is applied. Backspace is therefore an ordinary bindable key. Pressing it now gives an entry value of `KeyCode.Backspace` and button text "BACKSPACE".

I want Backspace to mean "unbind". It is the usual convention for clearing a binding in game menus, and it sits naturally next to Escape as a second control key. The stored value for an unbound action will be `KeyCode.None`. That is the natural empty value for a `KeyCode` entry, and `ApplyKey` already writes `KeyCode` values into `BoxedValue`. No new type reaches the config file, so the stored format stays as it is. Unity's `Input.GetKeyDown(KeyCode.None)` returns false, so code that polls the entry simply never fires, which is what an unbound action should do.

I considered storing null in `BoxedValue` so that the existing "NONE" branch in `CancelListening` would display it. A typed BepInEx entry does not accept null for a value type, though, and null would be a different kind of value from everything else the listener writes. `KeyCode.None` also needs no new display code. `ApplyKey` builds its text with `key.ToString().ToUpper()`, and `KeyCode.None` gives "NONE", the same text `CancelListening` uses for a missing value. So clearing is just `ApplyKey(KeyCode.None)`. That reuses the whole finishing path: clearing `_isListening`, releasing `ActiveListener`, restoring colours, the guarded `ConfigInstance?.Save()` and the `_onFinished` callback. I will wrap it in a small private `ClearKey` method. Both input paths then call one named operation, and its comment can explain why the result reads "NONE".

Not every binding should be clearable. `Plugin` only opens the menu when `Input.GetKeyDown(MenuHotkey.Value)` is true, so clearing the menu hotkey could leave the player with no way to reopen the menu except the reset control the menu probably offers. For that reason `StartListening` gets an optional trailing parameter, `allowClear`, which defaults to true, and its value is kept in a new `_allowClear` field. The existing call `listener.StartListening(entry, txt, img, updateUI)` still compiles and gains the feature. A caller that passes false gets exactly today's behaviour, including the ability to bind Backspace itself. Whether the menu's hotkey row should pass false is still to be checked in the menu code. I lean towards yes.

In `Update` the Backspace check goes right after the Escape check and before `Input.anyKeyDown`, and it returns at once. That order matters. The loop picks the first pressed key in enum order, and without an early return Backspace would be bound as a key, as it is today. In `OnGUI` the same check goes after the Escape branch and before the generic `ApplyKey(e.keyCode)`. Both checks are guarded by `_allowClear`. When it is false, Backspace falls through to the normal binding code and nothing differs from today.

The two input paths must not fight. If `Update` handles Backspace first, `ApplyKey` sets `_isListening` to false, and the `if (!_isListening) return;` at the top of `OnGUI` stops any later event that frame. If `OnGUI` handles it first, `Update` returns early on its next run for the same reason. The grace period applies to both paths before either check, so a Backspace pressed within 0.08 seconds of the click is ignored, as any other key is.

Here is an example with the default `allowClear`. Suppose the entry holds `KeyCode.F8` and the player clicks the button, waits past the grace period and presses Backspace. Today the entry becomes `KeyCode.Backspace`, the text becomes "BACKSPACE", the config is saved and the callback runs. After the change the entry becomes `KeyCode.None`, the text becomes "NONE" in white, the button colour goes back to (0.2, 0.25, 0.35), the config is saved and the callback runs. With `allowClear` set to false, the outcome matches today's: "BACKSPACE".

Escape stays exactly as it is and is checked before Backspace in both paths, so cancel keeps priority. If a player has a cleared entry and clicks the button again, `CancelListening` shows `_entry.BoxedValue?.ToString().ToUpper()`, which is "NONE" for `KeyCode.None`. The display stays consistent whether the empty state came from clearing or from an entry with no value.

Other comments need to match. The file header mentions only a captured key and starting another listener as ways listening ends. It needs a sentence saying Backspace clears the binding to `KeyCode.None` unless the caller turns that off. The `StartListening` summary should describe the new parameter and when to pass false. The comment above the enum loop in `Update` stays correct, because with clearing enabled Backspace never reaches the loop, and with it disabled the loop treats Backspace as before.

A test should pin down several things. With default arguments, a Backspace after the grace period leaves the entry at `KeyCode.None`, the text at "NONE" and `ActiveListener` null, and the callback runs exactly once. With `allowClear` false, the same press stores `KeyCode.Backspace`. Escape still leaves the entry untouched. The existing assertion that `ActiveListener` is null after the menu interaction should keep passing, because clearing releases the static listener the same way binding does.

Nothing about the tooltip helpers, the follower clamping or the localization helper changes. The prompt text "[ PRESS ANY KEY ]" also stays, because a longer hint might not fit the button. The menu's tooltip for the binding row is probably the better place to mention Backspace, and that belongs with the menu code.

@@ -5,7 +5,9 @@
  * one static active instance listens at a time, and starting another cancels it. A captured key is
  * written to a BepInEx config entry, the config is saved, and then the callback runs. Both Update,
  * which polls Input, and OnGUI, which reads IMGUI events, can capture the key; ApplyKey clears
- * _isListening so the other path stops.
+ * _isListening so the other path stops. While listening, Backspace clears the binding to
+ * KeyCode.None (shown as "NONE") unless the caller turns clearing off; Escape still cancels
+ * without touching the entry.
  */
 using System;
 using HarmonyLib;
@@ -135,13 +137,16 @@
         private UnityEngine.UI.Image _btnImage;
         private Action _onFinished;
         private bool _isListening;
+        private bool _allowClear;
         private float _startTime;
 
         /// <summary>
         /// buttonText must not be null because it is written to at once, and entry must not be null
-        /// because ApplyKey assigns to it.
+        /// because ApplyKey assigns to it. When allowClear is true, Backspace unbinds the entry by
+        /// storing KeyCode.None; pass false for a binding that must never be left empty, in which
+        /// case Backspace is bound like any other key.
         /// </summary>
-        public void StartListening(ConfigEntryBase entry, UnityEngine.UI.Text buttonText, UnityEngine.UI.Image btnImage, Action onFinished)
+        public void StartListening(ConfigEntryBase entry, UnityEngine.UI.Text buttonText, UnityEngine.UI.Image btnImage, Action onFinished, bool allowClear = true)
         {
             if (ActiveListener != null && ActiveListener != this)
             {
@@ -152,6 +157,7 @@
             _text = buttonText;
             _btnImage = btnImage;
             _onFinished = onFinished;
+            _allowClear = allowClear;
             _isListening = true;
             // Unscaled time keeps the grace period working while the game is paused with a
             // timeScale of 0.
@@ -196,6 +202,13 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 CancelListening();
+                return;
+            }
+
+            // Checked before the key loop below, which would otherwise bind Backspace itself.
+            if (_allowClear && Input.GetKeyDown(KeyCode.Backspace))
+            {
+                ClearKey();
                 return;
             }
 
@@ -230,6 +243,11 @@
                 if (e.keyCode == KeyCode.Escape)
                 {
                     CancelListening();
+                    return;
+                }
+                if (_allowClear && e.keyCode == KeyCode.Backspace)
+                {
+                    ClearKey();
                     return;
                 }
                 // OnGUI can run several times a frame, but once ApplyKey clears _isListening,
@@ -241,6 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// Unbinds the entry. KeyCode.None is stored, so the button reads "NONE", the same text
+        /// CancelListening shows for an entry without a value, and the config is saved and the
+        /// callback runs exactly as for a captured key.
+        /// </summary>
+        private void ClearKey()
+        {
+            ApplyKey(KeyCode.None);
+        }
+
         private void ApplyKey(KeyCode key)
         {
             _entry.BoxedValue = key;
